The log lines the band firmware service writes are hard to read after an update goes wrong. A failure gives only a bare code, so a deliberate abort and a broken flash look alike, and nothing says how far the update got. Starting and resuming are worded the same apart from the method tag, without the firmware used, and an abort request reads "start..." even when there is nothing to abort. Reword these lines so each says plainly what happened, with the firmware path and last reported percentage where relevant. Severities, states and events must stay as they are.

The text this service logs is the main thing somebody has to go on when a band ends up half flashed, and at present it is too thin to tell the story. The failure callback writes "code: " followed by a number and nothing else. The very next statement compares that number with ZhOtaManager.ErrorAborted and picks Aborted or Failed, so the code knows which of the two happened, but the reader of the log has to know the vendor's number to work it out.

The start and resume lines have a similar gap. Both print "device: " and an address. In the resume case the address is probably the bootloader one, since that is where an interrupted band answers, yet the label is the same as for a fresh start. The firmware path is handed to StartOta in both methods and never shows up in the text, so the log cannot say which image was being written.

Abort always logs "start...", and then calls otaManager?.Abort(), which quietly does nothing when there is no manager. Someone reading that line will assume an abort was under way even when the call had no effect. The wording should follow the same condition that the call itself depends on.

The missing percentage needs a little state. The progress callback only forwards the number to UpdateProgressChanged and forgets it, so by the time a failure arrives there is nothing left to quote. I will remember the last value in a nullable integer. Null is better than zero here, because a manager may well report 0 as a genuine first step, and "no progress reported" is a different fact from "last reported progress: 0%". One small helper turns the value into words, so the abort and failure lines cannot drift apart in phrasing.

The remembered value has to be cleared for every attempt. Without that, an update that reached 80 and failed, followed by a resume that fails before any progress, would be described as having reached 80. I clear it in both StartUpdate and ResumeUpdate, ahead of the StartOta call, so a callback that fires during that call already finds a clean value. Clearing it in OnOtaStart is the other obvious spot, but an attempt that fails before the start callback arrives would then still carry the old number.

I considered logging every progress callback instead, which would need no field at all. It would flood the log with lines for a healthy update and still leave the failure line as bare as it is now. I also thought about writing aborts at a lower level than errors. That would be defensible, but it changes what a filter on severity lets through, and the aim here is only the wording, so both outcomes stay at LogError.

Take an update that last reported 43 and then fails with code 7, assuming 7 is not the abort code. Today the line reads "[ZhouhaiFirmwareService][OnOtaFailed] code: 7". Afterwards it reads "[ZhouhaiFirmwareService][OnOtaFailed] update failed, last reported progress: 43%, code: 7". If the code equals ErrorAborted instead, the middle part becomes "update aborted" and the number is still there at the end. The state passed to SetState is Failed in the first case and Aborted in the second, exactly as the present comparison gives.

For the second example, call Abort on a service whose manager is null. The present text is "[ZhouhaiFirmwareService][Abort] start...", and the new one is "[ZhouhaiFirmwareService][Abort] nothing to abort, the service is not initialized". With a manager in place and no percentage yet, it says "asking the OTA manager to abort, no progress reported". I leave the null-conditional call alone rather than turning it into an early return, because it reads the field once and already behaves properly; only the sentence in front of it is wrong.

Callers see no difference beyond the log. The factory builds the service with nothing but a logger, and the constructor is not involved. UpdateProgressChanged still receives the same percentage, SetState still runs after the failure line is written, and the method tags in square brackets survive, so searching by tag keeps working. Anything that matches on the old "device: " or "code: " wording right after the tag would need adjusting; that still has to be checked, though I think it is unlikely for debug text.

A test with a recording logger should pin the failure line for an ordinary code after some progress, for the abort code, and for a failure with no progress at all. It should also run two attempts in a row and confirm that the second never quotes the first one's percentage, once through StartUpdate and once through ResumeUpdate. Abort without a manager deserves its own case. Since the manager is a vendor type, the callbacks are probably easiest to drive through the IOtaListener interface on a device or emulator.

@@ -27,6 +27,12 @@
         /// Initialize to have run first.
         /// </summary>
         private ZhOtaManager otaManager;
+
+        /// <summary>
+        /// The last percentage reported for the current attempt, or null while none has been
+        /// reported. Used only to word the log lines about an abort or a failure.
+        /// </summary>
+        private int? lastReportedPercent;
 
         public FirmwareState CurrentFirmwareState { get; private set; }
 
@@ -70,7 +76,11 @@
 
         public void StartUpdate(string firmwarePath, string deviceMac)
         {
-            logger.LogDebug($"[ZhouhaiFirmwareService][StartUpdate] device: {deviceMac}");
+            logger.LogDebug($"[ZhouhaiFirmwareService][StartUpdate] starting a new update, "
+                + $"band address: {deviceMac}, firmware: {firmwarePath}");
+
+            // A new attempt must not be described with the percentage of an earlier one.
+            lastReportedPercent = null;
 
             // Passing this as the listener routes start, address, progress, success and failure
             // callbacks to the explicit IOtaListener members below.
@@ -79,7 +89,11 @@
 
         public void ResumeUpdate(string firmwarePath, string deviceMac)
         {
-            logger.LogDebug($"[ZhouhaiFirmwareService][ResumeUpdate] device: {deviceMac}");
+            logger.LogDebug($"[ZhouhaiFirmwareService][ResumeUpdate] resuming an interrupted update, "
+                + $"bootloader address: {deviceMac}, firmware: {firmwarePath}");
+
+            // The resumed attempt reports its own progress, so the earlier percentage is dropped.
+            lastReportedPercent = null;
 
             // Makes the same StartOta call as StartUpdate; only the address the caller passes
             // differs.
@@ -88,7 +102,9 @@
 
         public void Abort()
         {
-            logger.LogDebug($"[ZhouhaiFirmwareService][Abort] start...");
+            logger.LogDebug(otaManager == null
+                ? "[ZhouhaiFirmwareService][Abort] nothing to abort, the service is not initialized"
+                : $"[ZhouhaiFirmwareService][Abort] asking the OTA manager to abort, {DescribeProgress()}");
 
             // Does nothing when Initialize has not run or Deinitialize has cleared the manager.
             otaManager?.Abort();
@@ -108,6 +124,8 @@
 
         void IOtaListener.OnOtaProgress(int percent)
         {
+            // Remembered so that an abort or failure line can say how far the update got.
+            lastReportedPercent = percent;
             UpdateProgressChanged?.Invoke(this, percent);
         }
 
@@ -118,11 +136,25 @@
 
         void IOtaListener.OnOtaFailed(int code)
         {
-            logger.LogError($"[ZhouhaiFirmwareService][OnOtaFailed] code: {code}");
+            // Only the manager's ErrorAborted code maps to Aborted; every other code, known or
+            // not, maps to Failed. The log line words the outcome the same way.
+            var aborted = code == ZhOtaManager.ErrorAborted;
 
-            // Only the manager's ErrorAborted code maps to Aborted; every other code, known or
-            // not, maps to Failed.
-            SetState(code == ZhOtaManager.ErrorAborted ? FirmwareState.Aborted : FirmwareState.Failed);
+            logger.LogError(aborted
+                ? $"[ZhouhaiFirmwareService][OnOtaFailed] update aborted, {DescribeProgress()}, code: {code}"
+                : $"[ZhouhaiFirmwareService][OnOtaFailed] update failed, {DescribeProgress()}, code: {code}");
+
+            SetState(aborted ? FirmwareState.Aborted : FirmwareState.Failed);
+        }
+
+        /// <summary>
+        /// Says how far the current attempt got, worded for use inside a log line.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return lastReportedPercent == null
+                ? "no progress reported"
+                : $"last reported progress: {lastReportedPercent}%";
         }
 
         private void SetState(FirmwareState state)
